Named transformer lookup in the factory can never succeed. The list of transformer types that all factories share starts out empty, and there is no way to put anything into it, so every lookup by entity name returns null.

Code that owns a transformer should be able to register its type once for all factories. Each factory then creates its own instances on its first named lookup and finds them by display name, with the earliest registration winning. Registering a type twice should have no effect, and the caller should be told. Types registered after a factory's first named lookup need not reach that factory.

The shared type list is the root of this. `_transformerTypes` is a private static field that starts as null, and the only thing `CheckTransformers` does about that is assign `new List<Type>()` under the lock. The loop that follows walks that list and creates an instance for each type, but an empty list gives it nothing to do. The machinery for named transformers is in place, yet it has no input, and since the field is private, code outside the class cannot supply one.

Take a lookup for "Customer" on a fresh factory. `_transformers` becomes an empty list, `_transformerTypes` goes from null to an empty list, the loop runs zero times, and the search in `GetTransformer` has nothing to compare, so the result is null. The same holds for any other name and for every factory in the process. A caller cannot distinguish a misspelt name from a feature that was never connected.

What is missing is a way in, so I add a public static method, `RegisterTransformer<T>`, which puts a type into the shared list. It is static because the list is static: the header comment already describes a type list shared by all factories and a separate instance list per factory, and registration belongs on the shared side. The per-instance side keeps its role, so two factories still hold separate transformer objects even when they come from the same registered type.

I considered scanning assemblies for classes that implement `IV3EntityTransformer`, which the stage text "Gettin types" might hint at. I decide against it. A scan would probably also pick up `DimensionTransformer`, which the factory configures with a dimension type before handing it out, and a bare instance of it has no place in a lookup by name. The order in which a scan finds types is also a poor basis for a rule where the first match wins. Explicit registration keeps both the membership and the order in the hands of whoever owns the transformers.

The method is generic with the constraint `IV3EntityTransformer, new()` instead of taking a `Type` argument. The instances are made with `Activator.CreateInstance(typo) as IV3EntityTransformer`, which needs a parameterless constructor and would put a null into the list for a type that does not implement the interface. With the constraint, the compiler rejects both mistakes at the registration site, and I need no runtime checks or new exception texts. The price is that a caller holding only a `Type` object cannot register it directly, which I accept for a small first step.

Registering the same type twice should not create two instances per factory. The second would have the same display name in any ordinary transformer and could never be returned, because the first match wins. So the method checks `Contains` first and returns false without touching the list, and returns true when it adds the type. Two different types that share a display name are another matter: both are kept, and the one registered first is found. I state that order in the comment inside `GetTransformer`, since it now means something.

Once the list can grow, the way it is read has to change as well. The present double-checked creation protects only the moment when the list comes into being, while the loop enumerates the shared list outside any lock. If another thread registers a type during that loop, or a transformer's own constructor registers one, the enumeration throws because the collection was modified. I therefore initialise the field where it is declared, make it readonly, and let `CheckTransformers` take a copy under `_mrLock`. The loop then runs over the copy. The constructors run after the lock is released, so a slow one does not hold up registrations elsewhere. The null checks lose their purpose and go away, while both stage texts stay as they are, with "Gettin types" now set before the copy is taken.

The remaining question is a type registered after a factory has already done a named lookup. `CheckTransformers` builds the instance list only when `_transformers` is null, and I keep it that way. Adding to the list later would mean changing it while another thread may be searching it, and rebuilding it would replace objects that callers may already hold. Registration is most naturally a startup step, so I document the limit on the new method and on `CheckTransformers`. Suppose a factory has looked up "Customer" and a type with the display name "Vendor" is registered afterwards: that factory still answers null for "Vendor", while a new factory finds it.

With the new lines, the first example turns out differently. If a type whose `EntityDisplayName` is "Customer" is registered before the first lookup, the copy holds one type, the loop creates one instance, and asking for "customer" returns it, because the comparison ignores case. Asking the same factory again returns the same object. Without any registration the copy is empty and the answer is still null, so code that relies on null today sees no difference.

One existing behaviour becomes reachable through this. The comment above the list assignment says that when creating an instance fails, later calls see a partial list and do not retry. With real types in the list, a constructor that throws leaves out its own transformer and every one registered after it, for that factory. The header says such failures are logged, not thrown, and I leave that policy alone; changing how failures are contained is a separate decision.

Tests should pin down that a registered type is found regardless of case, that a second registration returns false, and that two factories return different instances of the same type. They should also cover two types with one display name, where the earlier registration wins, and the late registration that only a new factory sees. A transformer whose constructor registers another type is a good check on the copy. Because the list is static and has no way to remove entries, each test should use its own transformer types and display names, or the results will depend on the order in which the tests run.

@@ -1,8 +1,8 @@
 /*
  * Hands out entity transformers. Dimension transformers are built fresh on each call from the
  * mappings that DimensionMapper loads. Named transformers come from a per-instance list that
- * CheckTransformers creates lazily from a static type list shared by all factories. Failures while
- * building that list are logged, not thrown.
+ * CheckTransformers creates lazily from a static type list shared by all factories, which
+ * RegisterTransformer fills. Failures while building the per-instance list are logged, not thrown.
  */
 using System.Diagnostics;
 using Pelbenor.Common.HelpLib;
@@ -17,7 +17,9 @@
     {
         private List<IV3EntityTransformer> _transformers;
         private static readonly object _mrLock = new object();
-        private static List<Type> _transformerTypes;
+        // Shared by all factories and kept in registration order. Only touch it while holding
+        // _mrLock.
+        private static readonly List<Type> _transformerTypes = new List<Type>();
 
         /// <summary>
         /// Loads the mappings anew on every call and takes the first one whose V3TypeID matches. It
@@ -42,14 +44,36 @@
         }
 
         /// <summary>
-        /// Gets a transformer
+        /// Makes a transformer type available to GetTransformer. All factories share the
+        /// registration, but a factory creates its instances on its first named lookup and keeps
+        /// them. Register types before that, since the factory does not see later ones.
+        /// </summary>
+        /// <typeparam name="T">Transformer type; each factory creates its own instance</typeparam>
+        /// <returns>True if the type was added, false if it was registered already</returns>
+        public static bool RegisterTransformer<T>() where T : IV3EntityTransformer, new()
+        {
+            lock (_mrLock)
+            {
+                // A second instance of the same type could never be the first match.
+                if (_transformerTypes.Contains(typeof(T)))
+                {
+                    return false;
+                }
+                _transformerTypes.Add(typeof(T));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the registered transformer that has the given display name
         /// </summary>
         /// <param name="entityName">Entity name</param>
         /// <returns></returns>
         public IV3EntityTransformer GetTransformer(string entityName)
         {
             // Matching uses EntityDisplayName, not EntityName, and ignores case; the first match
-            // wins, and null means no match.
+            // in registration order wins, and null means that no transformer of this factory
+            // matches.
             CheckTransformers();
             foreach (var tf in _transformers)
             {
@@ -62,8 +86,8 @@
         }
 
         /// <summary>
-        /// Builds the instance list once. The static type list is filled under double-checked
-        /// locking, so concurrent factories create it only once.
+        /// Builds the instance list once, in registration order, from the types registered so
+        /// far. Types registered later are not picked up by this factory.
         /// </summary>
         private void CheckTransformers()
         {
@@ -75,19 +99,16 @@
                     // The list is assigned before the loop, so if creating an instance fails,
                     // later calls see a non-null, partial list and do not retry.
                     _transformers = new List<IV3EntityTransformer>();
-                    if (_transformerTypes == null)
+                    stage = "Gettin types";
+                    List<Type> types;
+                    lock (_mrLock)
                     {
-                        lock (_mrLock)
-                        {
-                            if (_transformerTypes == null)
-                            {
-                                stage = "Gettin types";
-                                _transformerTypes = new List<Type>();
-                            }
-                        }
+                        // Copied, so that a registration made meanwhile, by another thread or by
+                        // a transformer's constructor, cannot disturb the loop below.
+                        types = _transformerTypes.ToList();
                     }
                     stage = "Creating instances";
-                    foreach (var typo in _transformerTypes)
+                    foreach (var typo in types)
                     {
                         _transformers.Add(Activator.CreateInstance(typo) as IV3EntityTransformer);
                     }
